Someone reading a network change can only learn what kind of change it was by checking the six lists one by one. It is easy to forget one, such as containers, and misread the change. Consumers should be able to ask directly whether anything was connected, whether anything was disconnected, and whether the change holds nothing at all. The existing lists and the network must stay as they are.

A network change sorts its content by direction and by item type, which gives six lists. The header says consumers read those six lists, and the only other thing exposed beside them is Network. Nothing answers the coarser question that a reader often has first: did this network gain something, lose something, or neither? Each consumer has to build that answer from the counts, and the weak spot is completeness. Code that checks devices and articles but forgets containers compiles and looks right, yet gives a wrong answer for a change that touches only a container.

I want the type to answer this itself, because it knows which lists belong to which direction. Three boolean properties cover it: HasConnections, HasDisconnections and IsEmpty. The first two each test the three lists of their direction for a count above zero, and IsEmpty is the negation of both. Defining it through the other two means the three answers cannot drift apart. A single enum for the kind of change is the obvious alternative, but one change can carry both directions, so it would need a combined value that every reader has to remember to handle. Two independent flags express that case without extra rules.

I compute the values on each read and keep no stored flag. The header says the lists are filled through the Connect and Disconnect overloads, so the content grows after construction. A stored flag would have to be set in every one of those overloads, and one missed assignment would bring back the very mistake I want to remove. Reading at most six counts costs next to nothing.

Take a change with one disconnected article and nothing else. Today a reader sees five lists with count 0 and DisconnectedArticles with count 1, and has to draw the conclusion alone. With the new properties HasConnections is false, HasDisconnections is true and IsEmpty is false. For a change that was created and never filled, all six counts are 0, so the first two are false and IsEmpty is true. A less obvious case is an item that is connected and also disconnected within the same change. Both flags are then true and the change is not empty, since I do not net the two against each other; the comment on IsEmpty should say so.

GraphChangeSetHelper constructs these objects with a network accessor, and GraphChangeSet accepts a sequence of them; neither is affected, because the additions are purely extra members. The header comment does need to change, as the six lists are no longer all that consumers read. Tests should pin each of the six lists on its own, so that a list missing from its flag or placed under the wrong direction fails, along with the unfilled change, the case with both directions, and a read before and after an item is added to the same instance.

@@ -1,7 +1,8 @@
 /*
  * Collects the devices, articles and containers that were connected to or disconnected from one
  * network in a single change. Code in this assembly fills it through the Connect and Disconnect
- * overloads, and consumers read the six read-only lists.
+ * overloads, and consumers read the six read-only lists. HasConnections, HasDisconnections and
+ * IsEmpty summarise those lists for consumers that only need to know what kind of change it was.
  */
 using System.Collections.Generic;
 
@@ -42,6 +43,30 @@
 
         public IReadOnlyList<IReadOnlyDevice> DisconnectedDevices => _disconnectedDevices;
 
+        /// <summary>
+        /// True when at least one device, article or container was connected. The lists are checked
+        /// on every read, so the answer follows later calls to Connect.
+        /// </summary>
+        public bool HasConnections =>
+            _connectedDevices.Count > 0
+            || _connectedArticles.Count > 0
+            || _connectedArticleContainers.Count > 0;
+
+        /// <summary>
+        /// True when at least one device, article or container was disconnected. The lists are
+        /// checked on every read, so the answer follows later calls to Disconnect.
+        /// </summary>
+        public bool HasDisconnections =>
+            _disconnectedDevices.Count > 0
+            || _disconnectedArticles.Count > 0
+            || _disconnectedArticleContainers.Count > 0;
+
+        /// <summary>
+        /// True when all six lists are empty. An item that was both connected and disconnected does
+        /// not cancel itself out, so such a change is not empty.
+        /// </summary>
+        public bool IsEmpty => !HasConnections && !HasDisconnections;
+
         public IReadOnlyNetwork Network { get; }
 
         /// <summary>
